Reading property master rows does work that nobody uses. Each read obtains the shared write helper although it never sends anything through it, builds an empty DataSet that is thrown away as soon as the query returns, and raises a failed query a second time without handling it. The business layer creates a new data access object for every call, so every read pays this again. Reads should cost only their own query, and should no longer depend on the shared write helper being available. Results, exceptions and procedure calls must stay as they are, and writes must behave as before.

The two select methods are the path I care about, because lookups of master data are probably far more frequent than changes to it. The business layer writes new DAL_MKT_TDC_PROPERTY_MASTER() for each call and then invokes one method on it. Whatever the object does while it is being constructed is therefore a cost per call and not a cost paid once, and that shapes how I read the fields at the top of the class.

The field objSqlHelper is initialised from SQLHelper.getSQLHelperClassInstance, so that getter runs in every construction. Both selects then declare a local SqlHelperNonStatic under the same name, which hides the field. A read thus fetches the shared helper and never uses it. How expensive the getter is depends on SQLHelper, and after the first call it is probably cheap, but a read has no reason to touch it at all, least of all when it is the first call in the process and may have to set the shared helper up.

The second waste is the DataSet. Each select assigns new DataSet() to ds, and then overwrites ds with whatever ExecuteQuery returns. A DataSet is not a trivial object, since it brings its table and relation collections along, and this one never receives a table. The only time it survives is when the query throws, and then it sits in a private field that the caller has no way to reach. The field also holds on to the last result for as long as the data access object lives, which serves nobody.

The third item shows only on failure. The selects catch Exception and immediately throw it again, so a failing query is unwound to this frame, raised again and unwound once more. Nothing is logged, wrapped or released in between. Without the catch the same exception object reaches the caller directly, and the trace entry for this method can point at the call that failed and not at the rethrow.

Take MKT_TDC_PROPERTY_MASTERSelectID with TDC_PROPERTY_ID set to 42. Today that means one fetch of the shared helper, one empty DataSet, one SqlHelperNonStatic, the two output parameters, PI_TDC_PROPERTY_ID with 42, the cursor parameter, and the query whose DataSet replaces the empty one. With the new lines the shared helper is not fetched and no empty DataSet exists. The same parameters go out in the same order to the same procedure, and the DataSet from ExecuteQuery is returned directly. If that query throws, the exception is raised once in this method where today it is raised twice.

For the shared helper I turn objSqlHelper into a private property over a backing field that is filled on first use. The write methods keep using the same name, so their code needs no change. A write with the same id 42 fetches the helper once, at its first use, and every later use on that object gets the same reference. I prefer the backing field to a property that calls the getter each time, because a write uses the helper once per parameter and should not repeat the lookup. I also prefer it to a static field: that would pin one instance for the whole process and turn a failed first fetch into a lasting type initialisation error.

I leave ClearParameters in the selects even though it is called on a helper created one line earlier. It looks redundant, but whether a new SqlHelperNonStatic really starts empty is decided in that class, and I would have to check that before relying on it. The likely saving is too small to justify the risk. The write methods keep their structure too, since they are not the path being trimmed.

One difference can be noticed from outside. If obtaining the shared helper fails, today even a read fails, because the construction fails. Afterwards a read gets through and only a write reports the problem, from inside the write method and no longer from the constructor. Since the business layer constructs and calls in a single expression, its callers still see the exception come out of the same write. It remains to be checked that SqlHelperNonStatic does not quietly rely on some setup done by SQLHelper; I think that unlikely, as the two are used as separate helpers here.

The comments have to follow. The file header speaks of a shared SQLHelper field and should now say that it is fetched on first use and that the selects leave it alone. The remark in MKT_TDC_PROPERTY_MASTERSelect about hiding the shared field becomes one about the property, and the summary describing ds goes away together with ds.

A test should pin down that both selects return the very DataSet instance that ExecuteQuery produced, that an exception from the query arrives as the same object, and that the by-id select still sends its parameters in the order output, output, input, cursor. For the helper, it is worth asserting that a read on a new object never asks for the shared instance, and that consecutive writes on one object use a single one. These need a substitute for the two helper classes or a test database, so which of them are practical depends on how those helpers can be replaced.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures in MKT_TDC_PROPERTY_MASTER_PKG for property master rows held in
  * BE_MKT_TDC_PROPERTY_MASTER objects. Insert, update and delete clear and refill the shared
- * SQLHelper field, then return the string from ExecuteNonquery. The two selects each create a
- * local SqlHelperNonStatic, add a cursor parameter and return the DataSet from ExecuteQuery. Each
- * call declares the output parameters PO_VC_ERRORBUF and PO_RETCODE before its inputs.
+ * SQLHelper, fetched on first use, then return the string from ExecuteNonquery. The two selects
+ * never touch it: each creates a local SqlHelperNonStatic, adds a cursor parameter and returns the
+ * DataSet from ExecuteQuery directly. Each call declares the output parameters PO_VC_ERRORBUF and
+ * PO_RETCODE before its inputs.
  */
 using System;
 using System.Data;
@@ -16,15 +17,17 @@
     public class DAL_MKT_TDC_PROPERTY_MASTER
     {
         /// <summary>
-        /// Holds the latest select's DataSet and is replaced on each select. If the query throws,
-        /// it is left as an empty DataSet.
+        /// Backs objSqlHelper and stays null until a write method first needs the shared helper.
         /// </summary>
-        DataSet ds;
+        SQLHelper objSharedSqlHelper;
         /// <summary>
-        /// Shared helper for the write methods. Its parameters persist between calls until
-        /// ClearParameters runs.
+        /// Shared helper for the write methods, fetched on first use so that reads never pay for
+        /// it. Its parameters persist between calls until ClearParameters runs.
         /// </summary>
-        SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        SQLHelper objSqlHelper
+        {
+            get { return objSharedSqlHelper ?? (objSharedSqlHelper = SQLHelper.getSQLHelperClassInstance); }
+        }
 
         public string MKT_TDC_PROPERTY_MASTERInsert(BE_MKT_TDC_PROPERTY_MASTER objBE_MKT_TDC_PROPERTY_MASTER)
         {
@@ -108,23 +111,14 @@
         /// </summary>
         public DataSet MKT_TDC_PROPERTY_MASTERSelect()
         {
-            // This local helper hides the shared field, so reads do not touch the write methods'
-            // parameters.
+            // This local helper hides the shared property, so reads neither fetch the shared helper
+            // nor touch the write methods' parameters.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_TDC_PROPERTY_MASTER_PKG.MKT_TDC_PRO_MAST_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("MKT_TDC_PROPERTY_MASTER_PKG.MKT_TDC_PRO_MAST_SELECT_PRC");
         }
 
         /// <summary>
@@ -134,25 +128,14 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_TDC_PROPERTY_MASTER.TDC_PROPERTY_ID);
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_TDC_PROPERTY_MASTER.TDC_PROPERTY_ID);
 
-                // The cursor parameter follows the input, and its arguments are passed exactly as
-                // written.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_TDC_PROPERTY_MASTER_PKG.MKT_TDC_PRO_MAST_SELECTBYID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace, and no handling is done
-                // here.
-                throw;
-            }
+            // The cursor parameter follows the input, and its arguments are passed exactly as
+            // written.
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("MKT_TDC_PROPERTY_MASTER_PKG.MKT_TDC_PRO_MAST_SELECTBYID_PRC");
         }
     }
 }
